A push request must state FileType correctly for every file, so a caller handling a mix of flat and XML IDocs has to work out the type itself. Accept AUTO as a FileType that picks XML or IDOC from the file's extension. Existing FileType values and the default must behave as they do today.

The import format depends only on the FileType request value, read with "IDOC" as the fallback. IDOC selects import format 0, XML selects 1, and anything else throws. The path in idocFile has already gone to AddSourcePath by then, yet its extension plays no part in the choice. A caller with a mixed set of files therefore has to derive the type for each one. If it leaves FileType out for an XML file, the reader is probably set to the flat format, and the trouble only shows up later.

I could let a missing FileType follow the extension, but that would silently change what existing requests get, including anyone who sends flat content under an .xml name. An explicit AUTO avoids this: today it falls under "any other value throws", so no working request relies on it. The handler that creates this command just constructs it and passes its request context, so it needs no change.

I resolve AUTO to one of the two known names before the existing comparisons, so the format numbers stay in one place. A small private helper looks at the end of the path. With IDocFile "orders.XML" and FileType "AUTO", the present code throws; with the new code fileType becomes "XML" and format 1 is selected. With "orders.txt" and "AUTO" it also throws today, and will become "IDOC" and format 0.

Flat IDoc files have no single fixed extension, so every path that does not end in .xml counts as IDOC, including one with no extension at all. The comparison ignores letter case. It does not trim, so a path with trailing blanks counts as IDOC; the reader is handed that same untrimmed string. Tests should pin down both AUTO outcomes, the upper-case extension, a path without an extension, and that an .xml path with no FileType still selects format 0. An unknown value such as "CSV" must still be rejected.

@@ -17,6 +17,16 @@
             string NoData = null;
             return NoData;
         }
+        // The extension decides the file type: .xml, in any letter case, gives XML; every other path,
+        // including one without an extension, gives IDOC.
+        private static string DetectFileType(string idocFile)
+        {
+            if (idocFile.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                return "XML";
+            }
+            return "IDOC";
+        }
         public void ApplyKey(RequestContext context)
         {
             IdocReader reader = Connect2(context);
@@ -32,7 +42,13 @@
             reader.AddSourcePath(idocFile);
 
             string fileType = StringUtil2.uX(context.aa("FileType"), "IDOC");
-            // FileType IDOC selects import format 0, XML selects 1, and any other value throws.
+            // FileType AUTO is first replaced by XML or IDOC, depending on the extension of the file.
+            if (StringUtil2.uQ(fileType, "AUTO"))
+            {
+                fileType = DetectFileType(idocFile);
+            }
+
+            // After that, IDOC selects import format 0, XML selects 1, and any other value throws.
             if (StringUtil2.uQ(fileType, "IDOC"))
             {
                 reader.SetImportFormat(0);
